An operation can only be held back by one linked operation. The "SuccessorMO" user field is read as a single "order,operation" pair, so an operation that depends on two feeding orders cannot say so. Writing two pairs today does not produce an error: the second pair spills into the operation id, no match is found, and the activity runs with no constraint at all. The field should accept several "order,operation" pairs separated by ';'. The activity should wait until every linked operation releases it. Values that hold a single pair must behave exactly as they do now.

The customization reads one user field, "SuccessorMO", from the activity's operation. MOExists splits that string on ',' and treats the first part as a manufacturing order external id within the activity's own job. It treats the second part as an operation external id inside that order. IsSchedulable passes the one operation it finds to Schedule, which returns 0 when the clock has reached the release point and otherwise returns a tick time to retry at. If the order or the operation is not found, the activity is unconstrained.

The gap is that a link names exactly one operation. An assembly order fed by two sub-orders cannot be tied to both. The failure is also silent. Take the value "MO2,Op10;MO3,Op20". Splitting on ',' gives "MO2", "Op10;MO3" and "Op20". MO2 is found, but no operation has the external id "Op10;MO3", so o_op stays null and IsSchedulable returns true. An attempt to add a second link removes the first one as well.

I want ';' to separate links, with each link keeping the current "order,operation" shape. A separator other than the comma is needed, because the comma already splits order from operation within a link. Reading pairs of comma fields would make a missing operation id shift every later link. ';' is not used today in any value that resolves to something, so values that work today keep working.

I keep MOExists with its signature and out parameters, because subclasses may call it. It now resolves only the first ';'-separated entry. For any value without a ';' that is the whole string, so its results do not change. String.Split always returns at least one element, so taking index 0 is safe even for an empty field value. The lookup of one entry moves into a new protected method, FindLink. It takes the entry text and keeps the existing steps: the job is fetched by id, the order is found by external id with GetByExternalId, and the operations are scanned by index with the last match winning. The comments that spoke of "the first comma" now refer to the comma within a link.

A second new method, LinkedOperations, splits the field on ';' and runs FindLink on each entry. It collects only the entries where both the order and the operation were found. Skipping unresolved entries matches the current rule, where a link to a missing order or operation leaves the activity free. With several links, a typo in one of them drops that link only, not the whole constraint. Empty entries, such as one left by a trailing ';', split into a single empty string. They never satisfy the Length > 1 check, so they produce no operation and are skipped.

IsSchedulable now asks for the list instead of a single operation. An empty list returns true, which covers both "no field" and "nothing resolved", as before. Otherwise it calls Schedule for every linked operation and keeps the largest result. Schedule returns either 0 or a tick value, and a tick value from a DateTime is never negative. So the maximum is 0 only when every link returns 0. Any link that still blocks pushes the retry time out to the latest blocking point. Posting the latest time instead of the earliest avoids waking the activity for one link when another is known to block longer. On that wake-up every link is checked again in any case, because a later look can only find more links released.

I considered making the activity wait for any one link instead of all of them, but that does not fit the purpose. A successor overlapping its feeders must respect every feeder. I also considered one transfer-hours value per link. The "SuccessorMOTransferHrs" field belongs to the activity's operation and Schedule already reads it there. Giving each link its own value would mean a second format in a field that users fill in by hand. The single value applies to every link, and the task wording leaves it as it is.

I do not trim spaces around entries. Comma parts are not trimmed today, and trimming only the new separator would make "MO1,Op1 " behave differently from now, which breaks the promise that single-pair values are unchanged. Users should write the list without spaces, just as they write the pair without spaces now.

Here is the example above under the new code, with the clock at 08:00 and transfer hours 2.0 as a double. Op10 in MO2 is scheduled to start at 06:00 and Op20 in MO3 at 07:00. For Op10, 06:00 plus 2 h is 08:00, which is not greater than the clock, so it returns 0. For Op20 the release point is 09:00, so it returns the 09:00 ticks. The maximum is 09:00, so IsSchedulable returns false with o_postEventTime at 09:00. At 09:00 both links return 0 and the activity may run. Under the current code the same value left the activity free at 08:00.

Now a single-pair value, "MO2,Op10" with no transfer field and Op10 ending at 12:00, checked at 08:00. Both versions return false with o_postEventTime at 12:00. LinkedOperations finds one operation, and the maximum of one result is that result. If Op10 were unscheduled with 3 h of work content, both versions would post 11:00.

An unscheduled linked operation still returns the clock plus transfer hours, or the clock plus its work content. That value can equal the clock when either is zero. In that case the maximum is nonzero and the activity waits, exactly as a single link does now. Mixing scheduled and unscheduled links needs no special case, because each result is just a candidate for the maximum.

The class summary and the Schedule parameter comment mention one linked operation and need to be updated. The List type needs System.Collections.Generic. Tests should cover these cases. A single-pair value must give the same answer as before for scheduled, unscheduled and missing operations. A two-link value must block until the later of the two releases. A two-link value where one entry is misspelled must be constrained by the valid entry alone. A trailing ';' must change nothing. A call through RunIsSchedulable with a single link must give the same answer as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PT.Scheduler;
 using PT.Scheduler.Simulation.Customizations;
@@ -8,8 +9,8 @@
 namespace TorviMex.Sample.SuccessorMOOverlap
 {
     /// <summary>
-    /// Holds an activity back until its linked operation in another order has started plus the
-    /// transfer hours, or has ended.
+    /// Holds an activity back until each of its linked operations in other orders has started plus
+    /// the transfer hours, or has ended.
     /// </summary>
     public class SuccessorOverlapSchedulability : SchedulabilityCustomization
     {
@@ -25,7 +26,8 @@
 
         #region MO Exists
         /// <summary>
-        /// Finds the MO and operation named by the "SuccessorMO" user field of the activity's operation (MO external id, operation external id).
+        /// Finds the MO and operation named by the first link in the "SuccessorMO" user field of the activity's operation (MO external id, operation external id).
+        /// Links are separated by ';'; a value without ';' is a single link.
         /// </summary>
         /// <param name="a_sd"></param>
         /// <param name="a_activity"></param>
@@ -39,24 +41,68 @@
             string predecessorMOData = a_activity.Operation.UserFields?.Find("SuccessorMO")?.DataValue as string;
             if(predecessorMOData != null)
             {
-                string[] predecessorSplitMOs = predecessorMOData.Split(',');
-                Job j = a_sd.JobManager.GetById(a_activity.Operation.ManufacturingOrder.Job.Id);
-                // Only orders in the activity's own job are searched, by the external id before
-                // the first comma.
-                ManufacturingOrder m = j.ManufacturingOrders?.GetByExternalId(predecessorSplitMOs[0]);
-                if (m != null)
-                {
-                    o_MO = m;
-                    for (int i = 0; i<m.OperationCount; i++)
-                    {
-                        BaseOperation bo = m.OperationManager.GetByIndex(i);
-                        // The text after the first comma names the operation; with no comma o_op
-                        // stays null while o_MO is still set, and with duplicate ids the last
-                        // match wins.
-                        if(predecessorSplitMOs.Length > 1 && bo.ExternalId == predecessorSplitMOs[1])
-                        {
-                            o_op = bo;
-                        }
+                FindLink(a_sd, a_activity, predecessorMOData.Split(';')[0], out o_MO, out o_op);
+            }
+        }
+
+        /// <summary>
+        /// Finds every operation named by the ';'-separated links in the "SuccessorMO" user field.
+        /// Links whose MO or operation can't be found are skipped.
+        /// </summary>
+        /// <param name="a_sd"></param>
+        /// <param name="a_activity"></param>
+        /// <returns>The linked operations that were found, possibly none.</returns>
+        protected List<BaseOperation> LinkedOperations(ScenarioDetail a_sd, InternalActivity a_activity)
+        {
+            List<BaseOperation> linkedOperations = new List<BaseOperation>();
+
+            string predecessorMOData = a_activity.Operation.UserFields?.Find("SuccessorMO")?.DataValue as string;
+            if (predecessorMOData != null)
+            {
+                foreach (string link in predecessorMOData.Split(';'))
+                {
+                    ManufacturingOrder mo;
+                    BaseOperation op;
+                    FindLink(a_sd, a_activity, link, out mo, out op);
+                    if (mo != null && op != null)
+                    {
+                        linkedOperations.Add(op);
+                    }
+                }
+            }
+            return linkedOperations;
+        }
+
+        /// <summary>
+        /// Finds the MO and operation named by one link (MO external id, operation external id).
+        /// </summary>
+        /// <param name="a_sd"></param>
+        /// <param name="a_activity"></param>
+        /// <param name="a_link">One link from the "SuccessorMO" user field.</param>
+        /// <param name="o_MO"></param>
+        /// <param name="o_op"></param>
+        protected void FindLink(ScenarioDetail a_sd, InternalActivity a_activity, string a_link, out ManufacturingOrder o_MO, out BaseOperation o_op)
+        {
+            o_MO = null;
+            o_op = null;
+
+            string[] predecessorSplitMOs = a_link.Split(',');
+            Job j = a_sd.JobManager.GetById(a_activity.Operation.ManufacturingOrder.Job.Id);
+            // Only orders in the activity's own job are searched, by the external id before
+            // the first comma of the link.
+            ManufacturingOrder m = j.ManufacturingOrders?.GetByExternalId(predecessorSplitMOs[0]);
+            if (m != null)
+            {
+                o_MO = m;
+                for (int i = 0; i<m.OperationCount; i++)
+                {
+                    BaseOperation bo = m.OperationManager.GetByIndex(i);
+                    // The text after the first comma of the link names the operation; with no
+                    // comma o_op stays null while o_MO is still set, and with duplicate ids the
+                    // last match wins.
+                    if(predecessorSplitMOs.Length > 1 && bo.ExternalId == predecessorSplitMOs[1])
+                    {
+                        o_op = bo;
                     }
                 }
             }
@@ -80,21 +126,24 @@
 
             InternalActivity ia = a_activity as InternalActivity;
 
-            ManufacturingOrder MO = null;
-            BaseOperation baseOperation = null;
-            MOExists(a_sd, ia, out MO, out baseOperation);
-
-            // No link, or a link to a missing order or operation, leaves the activity
+            List<BaseOperation> linkedOperations = LinkedOperations(a_sd, ia);
+
+            // No link, or only links to missing orders or operations, leaves the activity
             // unconstrained.
-            if (MO == null || baseOperation == null )
+            if (linkedOperations.Count == 0)
             {
                 return true;
             }
-            else //If a successor MO exists we need to find the predecesor op to determine the scheduled end date.
-            {
-                // Schedule returns 0 for ready, otherwise the tick time to retry at.
-                long result = Schedule(baseOperation, ia, a_simulationClock);
-                //The release time has already been reached.
+            else //If successor MOs exist we need every predecesor op to determine the release time.
+            {
+                // Schedule returns 0 for ready, otherwise the tick time to retry at; the latest
+                // time over all links is kept, so 0 remains only when every link is ready.
+                long result = 0;
+                foreach (BaseOperation linkedOperation in linkedOperations)
+                {
+                    result = Math.Max(result, Schedule(linkedOperation, ia, a_simulationClock));
+                }
+                //The release time has already been reached for every link.
                 if (result == 0)
                 {
                     return true;
@@ -109,7 +158,7 @@
         /// <summary>
         /// Checks if the predecessor op is scheduled and whether the simulation clock is before or after the predecessor operation + overlap hr userfield constraint .
         /// </summary>
-        /// <param name="a_predecessorOperation">The order's predecessor operation.</param>
+        /// <param name="a_predecessorOperation">One of the order's linked predecessor operations.</param>
         /// <param name="a_activity">The current order.</param>
         /// <param name="a_simulationClock">the Simulation clock for this iteration.</param>
         /// <returns>if schedulable return 0. If predecessor is not scheduled return an estimate from the simulation clock. Otherwise return predecessor date time</returns>
